The dropdown's search field only finds an option when the typed text appears, as typed, in that option's label. An option people know by another word can't be found that way, nor can one that shows only a picture. Whoever fills a dropdown should be able to give each option extra words that the search also accepts. Several typed words should find an option in any order, as long as each occurs in its label or extra words. Stray spaces should not hide anything. Options without extra words must keep working as they are set up today.

The search handler lowercases the whole typed string and asks whether the row's lowercased text contains it. That single test decides both whether the row is marked visible and whether its game object is active. Nothing but the label takes part, so someone who thinks of an option by its role, a synonym or an abbreviation gets a shorter list that lacks the very row they want.

The cause is partly in the data. An option carries a text, an image, a tooltip and an optional details instance, and none of these is meant for searching. A caller who knows a useful synonym has nowhere to put it except the label itself, which would clutter what the player reads. So the option needs a place for such words, and the filter has to consult it.

I consider searching the tooltip instead, since it is already there. It is a poor fit. Tooltips are sentences, and common short words in them would match nearly everything. When a details instance is supplied, it wins over the plain string, and I have no reason to assume that every kind of details exposes one text to search. Explicit terms leave the choice with the caller and never surprise anyone who does not use them.

On the option, the terms become a public array beside the existing fields, filled by a trailing optional constructor argument that defaults to null. Putting it last matters: existing tests build options with just a label, with a label and a tooltip string in second position, and with the details instance passed by name. All of those still compile and mean the same thing. A null array simply means that there are no extra words.

The terms also need a home between filling the dropdown and typing into it. The TextMeshPro option data is built from text and image, so I keep a separate array in option order, built right after the tooltip array in the same method. That follows the pattern the component already has, and one option index reads both arrays.

I could copy the terms into each recorded row as well, but that gains nothing. The filter loop walks key and value pairs, and the key is the option index, so it can look the terms up directly. The recorded rows are cleared when the options are replaced, so a key left over from an earlier set of options cannot reach into the new array. Keeping one copy also leaves the row bookkeeping untouched.

I prepare the terms when the options are set rather than on each keystroke. Each is trimmed and lowercased, blank or null ones are dropped, and repeats are kept once. A stray null in a caller's array therefore cannot cause a failure later, in the middle of typing. The caller's own array is only read, so reusing it for another dropdown is safe, and changing it afterwards has no effect until the options are set again.

Once an option has several sources of text, comparing the query as one string becomes awkward. Someone might type one word from the label and another from the terms, and no single source contains both. So I split the query at whitespace and require every word to appear somewhere, either in the label or in any one term. Each word is still a substring test, which keeps partial typing useful while the list narrows.

Take an option labelled "Stone Wall" with the term "Defence". Typing "def" today tests whether "stone wall" contains "def", gets false, and hides the row. With the new matching the only word is "def", the label fails, the term "defence" contains it, and the row stays. Typing "wall def" also keeps it, since the first word comes from the label and the second from the term. Typing "wall tower" hides it, because "tower" appears in neither.

Splitting also changes results for options without any terms, and that should be deliberate. "wall stone" is not a substring of "stone wall", so the row is hidden at present and shown afterwards. A trailing space behaves in a similar way: "wall " is not contained in "stone wall" today, whereas the new matching sees only "wall". A query of nothing but spaces currently hides every label without such spaces; it now yields no words and shows every row, just as an empty field does.

The new matching can only widen the result, never narrow it. If a label contains the whole typed phrase, it contains each word of that phrase too, so every row that is found today is still found. The cost is some precision: "a l" now accepts any label with both letters in it, not just that exact sequence. For a list that narrows with each key, I think that is a fair trade, and demanding all the words rather than any of them keeps it from growing loose.

A picture-only option deserves its own care, because its text may be null. Today a non-empty query calls ToLower on that text directly and would throw. Extra terms are most valuable for exactly these options, so the matcher treats missing text as an empty string and goes on to the terms. Without terms, such a row is just hidden by any real word. An empty query returns before the text is looked at, so it shows the row as before.

The rest of the handler needs no change. The visibility flag and the active state are still set from the one result, and the content height is still the item height times the number of rows counted. Rows found through a term are counted like any other. The comments do need attention: the one above the query describes a plain substring test on the whole text, and the file summary speaks only of a parallel tooltip array, so both have to describe the new rule.

Tests should pin a label match, a term match in different case, words split between label and term in either order, and a failure when one word is missing. Beyond those I want a spaces-only query showing everything, a null or blank term being harmless, and a picture-only option found by its term. One more should replace the options and search again, checking that terms from the earlier set no longer count. Those cases probably need rows reported to the component first, since the filter works on recorded rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextMeshPro dropdown found among its children, adding per-option tooltips, a search
  * filter over the open list, gamepad selection and a guard on the Cancel input. SetDropdownOptions
- * fills the options and a parallel tooltip array. When the list opens, reporter components on each
+ * fills the options and parallel arrays of tooltips and search terms, so typed words can find an
+ * option by its text or by its terms. When the list opens, reporter components on each
  * row and on the search field call HandleDropdownItemAdded and HandleSearchInputFieldAdded, which
  * attach tooltips and record each row so typed text can hide and restack rows. Opening through
  * Show or a submit sets BlockCancelInput, which holds Cancel until the list closes, a value is
@@ -54,6 +55,12 @@
         /// </summary>
         private IDetails[] _tooltipMap;
 
+        /// <summary>
+        /// One entry per option, in option order, set together with _tooltipMap. Each entry holds
+        /// the option's extra search terms in lower case, and is empty when the option has none.
+        /// </summary>
+        private string[][] _searchTermsMap;
+
         private TMP_Dropdown GetDropdown()
         {
             // Everything below runs only on the first call, since the dropdown is then cached, so
@@ -138,6 +145,11 @@
                     return ret;
                 })
                 .ToArray();
+
+            // Built in the same order as the tooltips, so one option index reads both arrays.
+            _searchTermsMap = options
+                .Select(x => NormalizeSearchTerms(x.SearchTerms))
+                .ToArray();
         }
 
         public void HandleDropdownItemAdded(int siblingIndex, IUITransform itemTransform)
@@ -190,9 +202,10 @@
 
         void HandleSearchFieldChanged(IUITextMeshInputField inputField)
         {
-            // Matching is a case-insensitive substring test on lowercased text, and an empty query
-            // shows every row.
-            string lowerText = inputField.InputFieldValue.ToLower();
+            // The query is split at whitespace, and a row is shown when every word is found in its
+            // text or in one of its option's search terms, ignoring case. A query without words,
+            // being empty or only spaces, shows every row.
+            string[] searchWords = SplitSearchWords(inputField.InputFieldValue);
 
             int actualIndex = 0;
 
@@ -207,7 +220,9 @@
             {
                 var item = pair.Value;
 
-                item.ShouldBeVisible = string.IsNullOrEmpty(lowerText) || item.Text.ToLower().Contains(lowerText);
+                // Rows are keyed by option index, so the key also finds the option's terms. The
+                // rows are cleared when options are replaced, which keeps the two in step.
+                item.ShouldBeVisible = MatchesSearch(searchWords, item.Text, _searchTermsMap[pair.Key]);
                 item.Transform.gameObject.SetActive(item.ShouldBeVisible);
                 
                 if (!item.ShouldBeVisible) continue;
@@ -223,6 +238,72 @@
             contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, itemHeight * actualIndex);
         }
 
+        /// <summary>
+        /// Prepares an option's extra search terms for matching: trimmed, in lower case and
+        /// without repeats. The given array is only read, and null gives an empty result.
+        /// </summary>
+        private static string[] NormalizeSearchTerms(string[] terms)
+        {
+            if (terms == null) return new string[0];
+
+            var normalized = new List<string>();
+
+            foreach (var term in terms)
+            {
+                // A blank term can never contain a typed word, since words hold no whitespace.
+                if (string.IsNullOrWhiteSpace(term)) continue;
+
+                var lowerTerm = term.Trim().ToLower();
+
+                if (!normalized.Contains(lowerTerm))
+                    normalized.Add(lowerTerm);
+            }
+
+            return normalized.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the typed words in lower case. "Wall  def " gives ["wall", "def"].
+        /// </summary>
+        private static string[] SplitSearchWords(string query)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in the text or in one of the terms. Words may come in any
+        /// order and from different sources. Words and terms are expected in lower case.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, string text, string[] terms)
+        {
+            if (words.Length == 0) return true;
+
+            // Options that only show an image may have no text, but can still be found by a term.
+            var lowerText = string.IsNullOrEmpty(text) ? string.Empty : text.ToLower();
+
+            foreach (var word in words)
+            {
+                if (!ContainsSearchWord(word, lowerText, terms))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsSearchWord(string word, string lowerText, string[] terms)
+        {
+            if (lowerText.Contains(word)) return true;
+
+            foreach (var term in terms)
+            {
+                if (term.Contains(word))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void HandleValueChanged(int value)
         {
             // Picking a value ends the Cancel guard before listeners hear of it, and the index
@@ -444,12 +525,21 @@
             public string Tooltip;
             public IDetails TooltipDetailsInstance;
 
-            public Option(string text, string tooltip = "", Sprite image = null, IDetails tooltipDetailsInstance = null)
+            /// <summary>
+            /// Extra words the search field accepts for this option besides Text. They are never
+            /// displayed, their case does not matter, and null means there are none. They are read
+            /// when the options are set, so later changes to the array have no effect.
+            /// </summary>
+            public string[] SearchTerms;
+
+            public Option(string text, string tooltip = "", Sprite image = null, IDetails tooltipDetailsInstance = null,
+                string[] searchTerms = null)
             {
                 Text = text;
                 Image = image;
                 Tooltip = tooltip;
                 TooltipDetailsInstance = tooltipDetailsInstance;
+                SearchTerms = searchTerms;
             }
         }
 
